Each request for a monthly payroll run is written out by hand in this test class: March's run in the shared setup, and the April and May runs in the indemnity and import test. Every copy repeats the same exercise, company, period, monthly type and order 1, and types the month's first and last days separately. A new scenario has to copy the whole block again, and a slip in one copy, such as a wrong end date or a run order other than 1, would go unnoticed. The runs should be described only by what sets them apart: the month, the creation mode and the employees or import rows. Every request the tests send must stay exactly as it is today.

There are three places that build a `BulletinCreation` inline. `MarchPayslipsAsync` builds one for the first monthly run of March. It passes the exercise, company and period Ids, `PaymentTypeEnum.MONTHLY`, order 1, a start of March 1 and an end of March 31, manual mode, the last-payslip base, and the staff's Ids. The April run in the indemnity test sets the same ten properties, with April 1 to April 30 and a single employee Id. The May run sets the same first seven properties, with May 1 to May 31 and Excel mode. In place of an Id list it carries `CreationEmployees`, and it sets no base.

Most of each block is noise. The parts that differ are the period, the month, the mode and either the Ids or the import rows. The exercise and company always come from the same folder, and the payment type and order never change. Because the end date is typed by hand each time, the calendar month is stated twice per request, and nothing ties the two dates together.

I want one static helper that builds the common part from the exercise, the company, the period and the month's first day. It derives the end date as the day before the same date one month later. Two small helpers build on it. One is for the manual, last-based run with an employee list, used by March and April. The other is for the Excel run with its rows, used by May. The mode-specific properties are applied through the `Let` extension that already sits at the bottom of the file, so no new mechanism is needed.

I thought about one helper with optional parameters for the Ids and the rows. That would allow requests that are manual but have no Ids, or Excel requests that also carry Ids, and the Excel request would then need a base value passed or left as it is. The two named helpers state which combination each mode uses, and they keep the May request free of `BulletinBaseCreation` exactly as today. That matters because I do not want to change what the import receives.

I also thought about having the helper send the request and read the period's payslips back. March reads them without `details`, while April and May read with `details: true`, and March returns the whole list while the other two call `Single`. Hiding the read would mean passing a details flag, and it would blur what each test checks. So the helpers only build the request, and each call site still sends it through `CreateEmployeeBulletinListAsync` wrapped in `Ok`.

The helpers take the `Company`, `CompanyExercice` and `CompanyExercicePeriod` objects rather than their Ids. The tests already hold those objects as `f.Company`, `f.Year`, `march`, `april` and `may`, and I avoid restating the Id types. Employee Ids are `Guid`, as the existing `new List<Guid> { f.Staff[0].Id }` shows. The manual helper therefore accepts an `IEnumerable<Guid>` and turns it into a list right away.

Timing matters in `MarchPayslipsAsync`. The employee Ids are filled in by `SaveEmployeeAsync`, and that call comes before the creation request. `staff.Select(e => e.Id)` is passed at the moment of the request and materialised by `ToList` inside the helper, so it sees the saved Ids, just as the inline `ToList` did.

Here are the dates as concrete values. For April of 2043 the test now types a start of 2043-04-01 and an end of 2043-04-30. With the helper, the start is 2043-04-01, and the end is 2043-05-01 less one day, which is 2043-04-30, at midnight like the typed value. For March of any setup year, say 2041, the typed end is 2041-03-31. The helper gives 2041-04-01 less one day, the same 2041-03-31. May of 2043 gives 2043-06-01 less one day, which is 2043-05-31, matching the typed end. So every request carries the same start, end, order, type, mode and base as before.

The May request keeps its two rows unchanged. The second employee's number is still lower-cased, with 22 days, 6 hours at 25 percent and the two indemnity values. The `"NOBODY"` row still has 26 days. Only the wrapping around the rows changes, so the import still has to skip the unknown number and match the lower-cased one. The assertions that follow keep checking exactly that.

The comments next to the calls stay true. March is still a manual, last-based first monthly run for the listed employees. April is still created from the first employee's last payslip, and May still takes rows keyed by employee number. I add summaries on the new helpers that say the run is the first monthly run of the period and covers the whole calendar month from the given day. The derived end date should be easy to see without opening the helper body.

No assertion is touched, and nothing is removed or loosened. The same checks run against the same data: the two March payslips, the single kept indemnity in April, and the single May payslip with 22 days, 300 for the fixed indemnity, and six hours on the rate-25 type. A future scenario, for example a run for another month, can now be written in one line and cannot end up with an end date that disagrees with its start.

If later tests need a run with an order other than 1 or a non-monthly payment type, the base helper is the place to add a parameter. I leave that out until a test needs it, so the helpers describe only the runs the class actually makes.

@@ -34,6 +34,33 @@
             _db = db;
         }
 
+        /// <summary>
+        /// The first monthly run of a period, covering the whole calendar month that starts on the
+        /// given day: the end date is the day before the same day of the next month.
+        /// </summary>
+        private static BulletinCreation MonthlyRun(CompanyExercice year, Company company, CompanyExercicePeriod period, DateTime firstDay) => new BulletinCreation
+        {
+            ExerciceId = year.Id, CompanyId = company.Id, PeriodId = period.Id, PaymentType = PaymentTypeEnum.MONTHLY, Order = 1,
+            StartDate = firstDay, EndDate = firstDay.AddMonths(1).AddDays(-1)
+        };
+
+        /// <summary>A manual monthly run for the listed employees only, each payslip based on the employee's last one.</summary>
+        private static BulletinCreation ManualRunFromLast(CompanyExercice year, Company company, CompanyExercicePeriod period, DateTime firstDay, IEnumerable<Guid> employeeIds) =>
+            MonthlyRun(year, company, period, firstDay).Let(c =>
+            {
+                c.BulletinModeCreation = BulletinModeCreationEnum.Manual;
+                c.BulletinBaseCreation = BulletinBaseCreationEnum.Last;
+                c.EmployeeIdsList = employeeIds.ToList();
+            });
+
+        /// <summary>An Excel monthly run whose payslips come from per-employee rows keyed by employee number.</summary>
+        private static BulletinCreation ExcelRun(CompanyExercice year, Company company, CompanyExercicePeriod period, DateTime firstDay, List<BulletinCreationEmployee> rows) =>
+            MonthlyRun(year, company, period, firstDay).Let(c =>
+            {
+                c.BulletinModeCreation = BulletinModeCreationEnum.Excel;
+                c.CreationEmployees = rows;
+            });
+
         /// <summary>A folder of the given year with two monthly employees and March's payslips made for them.</summary>
         private async Task<(Company Company, CompanyExercice Year, CompanyExercicePeriod March, Employee[] Staff, List<EmployeeBulletin> Slips)> MarchPayslipsAsync(int year)
         {
@@ -56,13 +83,7 @@
             Assert.Equal(2, Ok(await s.GetEmployeesWithOutBulletinAsync(march.Id, PaymentTypeEnum.MONTHLY, 1, company.Id)).Count);
             // Manual creation for the listed employees only, based on each one's last payslip, as
             // the first monthly run of March.
-            Ok(await s.CreateEmployeeBulletinListAsync(new BulletinCreation
-            {
-                ExerciceId = exercice.Id, CompanyId = company.Id, PeriodId = march.Id, PaymentType = PaymentTypeEnum.MONTHLY, Order = 1,
-                StartDate = new DateTime(year, 3, 1), EndDate = new DateTime(year, 3, 31),
-                BulletinModeCreation = BulletinModeCreationEnum.Manual, BulletinBaseCreation = BulletinBaseCreationEnum.Last,
-                EmployeeIdsList = staff.Select(e => e.Id).ToList()
-            }));
+            Ok(await s.CreateEmployeeBulletinListAsync(ManualRunFromLast(exercice, company, march, new DateTime(year, 3, 1), staff.Select(e => e.Id))));
             // With a fresh folder, the period holds just the two payslips created above.
             var slips = Ok(await s.GetEmployeeBulletinsAsync(periodId: march.Id));
             return (company, exercice, march, staff, slips);
@@ -322,13 +343,7 @@
             var periods = Ok(await s.GetCompanyExercicePeriodsAsync(f.Year.Id));
             var april = periods.Single(p => p.Months == MonthsEnum.April);
             // April is created from each employee's last payslip, here only the first employee's.
-            Ok(await s.CreateEmployeeBulletinListAsync(new BulletinCreation
-            {
-                ExerciceId = f.Year.Id, CompanyId = f.Company.Id, PeriodId = april.Id, PaymentType = PaymentTypeEnum.MONTHLY, Order = 1,
-                StartDate = new DateTime(2043, 4, 1), EndDate = new DateTime(2043, 4, 30),
-                BulletinModeCreation = BulletinModeCreationEnum.Manual, BulletinBaseCreation = BulletinBaseCreationEnum.Last,
-                EmployeeIdsList = new List<Guid> { f.Staff[0].Id }
-            }));
+            Ok(await s.CreateEmployeeBulletinListAsync(ManualRunFromLast(f.Year, f.Company, april, new DateTime(2043, 4, 1), new[] { f.Staff[0].Id })));
             var aprilSlip = Ok(await s.GetEmployeeBulletinsAsync(periodId: april.Id, details: true)).Single();
             // Only the fixed indemnity comes across, with its 250; the percentage bonus is not
             // carried over.
@@ -340,16 +355,11 @@
             // hours are expected to land on it.
             Ok(await s.SaveAdditionalHoursTypeAsync(new AdditionalHoursType { Designation = "Jour 2043", Rate = 25 })).Single();
             // Excel mode takes per-employee rows keyed by employee number instead of an Id list.
-            Ok(await s.CreateEmployeeBulletinListAsync(new BulletinCreation
-            {
-                ExerciceId = f.Year.Id, CompanyId = f.Company.Id, PeriodId = may.Id, PaymentType = PaymentTypeEnum.MONTHLY, Order = 1,
-                StartDate = new DateTime(2043, 5, 1), EndDate = new DateTime(2043, 5, 31), BulletinModeCreation = BulletinModeCreationEnum.Excel,
-                CreationEmployees = new List<BulletinCreationEmployee>
-                {
-                    new BulletinCreationEmployee { EmployeeNumber = f.Staff[1].Number.ToLowerInvariant(), NumberOfDays = 22, AdditionalHours25 = 6, Indemnites = new Dictionary<Guid, double> { [fixedOne.Id] = 300, [share.Id] = 0 } },
-                    new BulletinCreationEmployee { EmployeeNumber = "NOBODY", NumberOfDays = 26 }
-                }
-            }));
+            Ok(await s.CreateEmployeeBulletinListAsync(ExcelRun(f.Year, f.Company, may, new DateTime(2043, 5, 1), new List<BulletinCreationEmployee>
+            {
+                new BulletinCreationEmployee { EmployeeNumber = f.Staff[1].Number.ToLowerInvariant(), NumberOfDays = 22, AdditionalHours25 = 6, Indemnites = new Dictionary<Guid, double> { [fixedOne.Id] = 300, [share.Id] = 0 } },
+                new BulletinCreationEmployee { EmployeeNumber = "NOBODY", NumberOfDays = 26 }
+            })));
             var maySlip = Ok(await s.GetEmployeeBulletinsAsync(periodId: may.Id, details: true)).Single();
             Assert.Equal((f.Staff[1].Id, 22d), (maySlip.EmployeeId, maySlip.NumberOfDays));
             Assert.Equal(300, maySlip.IndemnityBonusList.Single().Value);
